Enemy aim error fades in with distance over a fixed range: none within 5 units, all of it from 10 units on. That range is the same for every Fire action, so a sniper cannot be made precise at long distance, nor a sloppy gunner inaccurate up close, without changing the size of the error everywhere. Let each Fire action set the distance where the error begins and the distance where it reaches full strength. Enemies that set nothing must aim exactly as they do now, and odd values, such as equal or reversed distances, must still give sensible aim.

AimToTarget works out where the owner should fire, adds forwardOffset along the target's forward direction, and then adds vTargetAccuracyTracker multiplied by a scale that depends on distance. That scale comes from two locals, noSpreadDistance at 5 and fullSpreadDistance at 10. Below the first the scale is 0, between the two it rises linearly, and from the second outward it is 1. The shape is reasonable, but the two numbers live inside the method, so no action can have its own.

The closest related setting is accuracyOffset, a public field that sits beside the tracking weights. It changes how large the error is, not where it starts. An enemy meant to be deadly at 20 units can only get there with a smaller accuracyOffset, and that also makes it more precise at 100 units. An enemy meant to be clumsy at 4 units cannot be expressed at all, because any error is multiplied by zero there. Size and range are separate qualities and deserve separate settings.

I turn the two locals into public fields with the same names and the same values, placed right after accuracyOffset because the three are tuned together. Public fields with initialisers are how this class already exposes its options, so whatever fills in accuracyOffset can probably fill these in too; how action settings get loaded still has to be checked. AIAction_RunAndGun derives from this class, so it gains the same two options and, with the defaults, the same aim as before.

Once the distances can be set from outside, they can be wrong, and the arithmetic needs a little protection that fixed values of 5 and 10 never needed. The comparisons use squared distances, so a start of -5 would square to 25 and behave like 5, which is not what anyone would expect. A negative end distance would be worse, since the squared test and the divisor would disagree. I therefore raise the start to at least 0 and the end to at least the start before using either of them.

Equal distances are worth supporting on purpose, as they give a hard step: no error inside the distance, full error from it outward. They are also safe. When both are the same, anything that passes the first test is already at or beyond the end, so the linear branch with its division by the difference is never entered. Reversed distances collapse to the same step at the start distance. Setting both to 0 gives full error at every range, which is the clumsy close-range gunner that cannot be described today.

The calculation moves into a small private method, GetSpreadScale, which takes the offset to the target. I considered leaving it inline and only swapping the locals for fields, but with the two limits added AimToTarget would carry a good deal of range handling in the middle of its aiming steps. I pass the vector rather than a distance so that the comparisons stay on sqrMagnitude and the default results match the present ones, including at exactly 5 and 10 units. The offset is still measured from activeWeapon when there is one, because that choice happens before the scale is asked for.

With the defaults, a target 7.5 units away gets (7.5 - 5) / (10 - 5), or 0.5, both now and afterwards. For a marksman set to 12 and 30, a target 21 units away gets a scale of 1 under the present lines, since 21 is past 10. With its own range it gets (21 - 12) / (30 - 12), which is 0.5, so half the error, and at 11 units it gets none.

A test should pin the default curve at 4, 5, 7.5, 10 and 20 units, expecting 0, 0, 0.5, 1 and 1. It should also cover a custom range, equal distances just inside and exactly on the step, reversed distances, and a negative start, where the fade should begin at 0 units. The scale must stay between 0 and 1 in every one of these cases.

@@ -405,6 +405,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the share of the aim error, from 0 to 1, that applies to a target at this offset.
+	/// </summary>
+	private float GetSpreadScale(Vector3 toTarget)
+	{
+		// The comparisons below are squared, so negative distances are raised to 0 first. A full
+		// distance below the start is raised to it, which turns the fade into a hard step.
+		float startDistance = Mathf.Max(this.noSpreadDistance, 0f);
+		float endDistance = Mathf.Max(this.fullSpreadDistance, startDistance);
+		float sqrMagnitude = toTarget.sqrMagnitude;
+		if (sqrMagnitude < startDistance * startDistance)
+		{
+			return 0f;
+		}
+		// Never entered when both distances are equal, so the divisor cannot be zero.
+		if (sqrMagnitude < endDistance * endDistance)
+		{
+			return Mathf.Clamp((toTarget.magnitude - startDistance) / (endDistance - startDistance), 0f, 1f);
+		}
+		return 1f;
+	}
+
 	public void AimToTarget()
 	{
 		if (this.ownerBrain.squadAiming.enemyTarget == null)
@@ -428,10 +450,6 @@
 		// Characters are aimed at the head, except with RPGs, which aim at the marker position.
 		this.ownerBrain.vFireAtPos = ((!isCharacter || this.isRPGWeapon) ? vWorldPos : headPos);
 		this.ownerBrain.vFireAtPos += targetObject.transform.forward * this.forwardOffset;
-		// Spread is zero within 5 units, full beyond 10 units, and linear in between; at 7.5 units
-		// the error is scaled by 0.5.
-		float noSpreadDistance = 5f;
-		float fullSpreadDistance = 10f;
 		Vector3 toTarget = this.ownerBrain.vFireAtPos - this.ownerBrain.ownerChar.transform.position;
 		if (this.ownerBrain.ownerChar.weaponProjectileList != null && this.activeWeapon != null)
 		{
@@ -439,16 +457,7 @@
 			// otherwise.
 			toTarget = this.ownerBrain.vFireAtPos - this.activeWeapon.transform.position;
 		}
-		float spreadScale = 1f;
-		float sqrMagnitude = toTarget.sqrMagnitude;
-		if (sqrMagnitude < noSpreadDistance * noSpreadDistance)
-		{
-			spreadScale = 0f;
-		}
-		else if (sqrMagnitude < fullSpreadDistance * fullSpreadDistance)
-		{
-			spreadScale = Mathf.Clamp((toTarget.magnitude - noSpreadDistance) / (fullSpreadDistance - noSpreadDistance), 0f, 1f);
-		}
+		float spreadScale = this.GetSpreadScale(toTarget);
 		this.ownerBrain.vFireAtPos += this.vTargetAccuracyTracker * spreadScale;
 		// Moves halfway toward the target weight on each call, while BrainLateUpdate moves only 5
 		// percent per frame.
@@ -600,6 +609,17 @@
 
 	public float accuracyOffset = 1f;
 
+	/// <summary>
+	/// Targets closer than this many units are aimed at without any error.
+	/// </summary>
+	public float noSpreadDistance = 5f;
+
+	/// <summary>
+	/// From this many units on the full error applies; it grows linearly from noSpreadDistance.
+	/// With the defaults, a target at 7.5 units gets half the error.
+	/// </summary>
+	public float fullSpreadDistance = 10f;
+
 	public Vector3 vTargetAccuracyOffset = Vector3.zero;
 
 	private Vector3 vTargetAccuracyTracker = Vector3.zero;
